The console host makes you guess names. Items are selected by typing their exact class name (BibleBook, Ibuprofen, StrengthBook…), and show, hide and toggle need exact object names. Nothing lists those names, and the usage line only says ITEMCLASS and OBJECT. A wrong letter case, as in mug, falls through to the usage text.

Add a way to list every item with its class name, shown name, cost, tag and description, and every object with whether it is shown. Add a help command that explains one command or item, or all commands. Item and object names should be accepted in any case.

The host keeps every object it makes in the objects dictionary, keyed by the name passed to Make. Each item is registered under typeof(T).Name. At the top of the loop, the first word of a typed line is looked up in that dictionary and asked for an Items component. If one is found, the detail panel opens. Otherwise the word is compared against the fixed keywords. The second word is also looked up in objects to find a target for show, hide and toggle. A line that matches none of this prints the usage line and continues.

The weakness is that the user has to know the names already. The usage string gives ITEMCLASS and OBJECT as placeholders, and no command prints the ten item classes or the object names. The dictionary uses the default comparer, so the match is case-sensitive: mug, hint or graver all land in the usage branch. Take the example input mug. It is not a key, so item is null. It matches no keyword, and target is null because there is no second word. The output is the usage line and nothing else.

I want three things, all aimed at finding and typing names. First, a listing of items and objects. Second, a help command that describes each keyword. Third, name lookup that ignores case.

For case, the cleanest fix is to build objects with StringComparer.OrdinalIgnoreCase. Every lookup then follows without touching the lookups themselves: the item check, target for show, hide and toggle, and the Graver lookup used for manager.graver. The other option, lowercasing every key and every typed word, would change the names printed back to the user and the keys Make stores. I don't want that.

I have to check what the new comparer does to the keywords. Some object names equal a keyword apart from case: Buy and buy, Quote and quote. With the new comparer, typing buy finds the Buy object. That object carries only a Button, so GetComponent<Items>() is null, and the line falls through to the command == "buy" branch just as it does today. quote behaves the same way with the RandomQuotes object. The keyword comparisons themselves stay case-sensitive ==, so Buy as a command still prints usage. The comment above the item lookup already says an object without an Items script gives null and falls through. I will extend it to name these two cases, since they are exactly why it still works.

The comment on objects says a second object of the same name would replace the first. With the new comparer that becomes "a name that differs only in case, or not at all". No two names the host makes today collide that way, so nothing is replaced. I still have to correct the comment so it stays true.

For listing items I want a stable order, so I keep a List<Items> named shop and add each item to it inside Item<T>, right after its fields are set. That gives the registration order, BibleBook first and StrengthBook last. I could walk objects.Values and filter for Items components instead. That would mix items with everything else and depend on the dictionary's enumeration order, which is only probably insertion order. The explicit list says what it means.

One small local function, ItemLine, formats an item. It joins GetType().Name (the same string Item<T> used as its key, so it is exactly the word that selects the item), then itemName, cost, itemTag and description, separated by spaces. Both list items and help use it, so the two never disagree. Take list items as a second example. Today it prints usage. With the change, the first line is "BibleBook 圣经 300 forever 厚厚的一本圣经，每天读一点。" and the last is "StrengthBook 葵花宝典 500 forever 一本武功秘籍。", ten lines in all. list with no second word means the same as list items. list objects walks objects and prints each key with "shown: " and activeSelf, the same wording the show, hide and toggle branch already uses. Any other second word, such as list foo, matches neither branch and reaches the usage line.

Help text sits in a Dictionary<string, string> keyed by keyword, and each value is a full line that starts with the command's own argument form, for example "video [skip]: …". help prints the value alone. There is one entry for ITEMCLASS and separate entries for show, hide and toggle, so that help hide finds something. The help branch first checks whether the second word names an item, using the same GetValueOrDefault and GetComponent<Items> pattern as the loop's item check. If so, it prints that item's ItemLine, so help mug works as well. Failing that, it looks the word up in the help table. Anything else, including a bare help, prints every entry in order. help buy passes through the Buy object, which has no Items component, and ends in the table as intended. The descriptions must only claim what this loop shows. For the ad buttons: a click happens only when the button is interactable, and skip makes that one Show report Skipped. For delayedhide: every typed line moves the clock one second.

list and help change nothing in the game, so both end with continue, like the usage branch. They print neither the log slice nor the status line. logShown is not updated, so a log change made while the clock advanced (Time.Advance still runs for every line, these included) is printed after the next command that reaches the end of the loop. Nothing is lost. The usage text gains "| list [items|objects] | help [COMMAND]" at the end and otherwise stays character for character.

Where do the new pieces go? shop must exist before the Item<T> calls, so it goes just above the function. ItemLine and the help table go after Start has run and before the loop. Nothing there depends on Awake or Start, but placing them next to the loop keeps the scene setup untouched. The three new branches go before the show, hide and toggle branch. list and help are not object names, so an item lookup can never intercept them.

A test should check several things. list items prints ten lines in registration order, each starting with the class name. mug gives the same detail output as Mug. show hint prints "hint shown: …", because the echoed name is the typed word. buy and quote still run their keyword branches. help with an unknown word prints all entries. help Graver prints the graver's line. Neither list nor help advances logShown or prints a status line.

@@ -6,10 +6,11 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Every object the host makes is kept here by name. Make stores it with the indexer, so a second
-// object of the same name would replace the first. The replaced object would then miss Awake and
-// Start and could not be named in a command.
-Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+// Every object the host makes is kept here by name, and names match without regard to case, so mug
+// selects Mug and show hint shows Hint. Make stores it with the indexer, so a second object whose
+// name differs only in case, or not at all, would replace the first. The replaced object would then
+// miss Awake and Start and could not be named in a command.
+Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 GameObject Make(string name)
 {
     return objects[name] = new GameObject(name);
@@ -33,8 +34,10 @@
 Button buyButton = Make("Buy").AddComponent<Button>();
 GameObject addChancePopup = Make("AddChancePopup");
 addChancePopup.SetActive(false);
-// Each item is registered under its class name, so typing that name (for example Mug) selects it;
-// all items get the same shared texts, button and panels.
+// Each item is registered under its class name, so typing that name (for example Mug, in any case)
+// selects it; all items get the same shared texts, button and panels. Items are also kept in shop in
+// the order they are registered, which is the order list items prints them in.
+List<Items> shop = new List<Items>();
 void Item<T>(int cost, string itemName, string description, string itemTag) where T : Items
 {
     T item = Make(typeof(T).Name).AddComponent<T>();
@@ -49,6 +52,7 @@
     item.myButton = buyButton;
     item.itemDetails = itemDetails;
     item.addChancePopup = addChancePopup;
+    shop.Add(item);
 }
 Item<BibleBook>(300, "圣经", "厚厚的一本圣经，每天读一点。", "forever");
 Item<EQBook>(500, "野外生存手册", "照着它给自己建庇护所。", "forever");
@@ -83,6 +87,31 @@
 scene.ForEach(o => o.SendMessage("Awake"));
 scene.ForEach(o => o.SendMessage("Start"));
 
+// One line per item for list items and help ITEMCLASS: the class name (the word that selects it),
+// then shown name, cost, tag and description.
+string ItemLine(Items shopItem)
+{
+    return shopItem.GetType().Name + " " + shopItem.itemName + " " + shopItem.cost + " " + shopItem.itemTag + " " + shopItem.description;
+}
+// What each keyword takes and does, one full line per keyword. help prints one entry, or all of
+// them in this order; the usage line stays short.
+Dictionary<string, string> help = new Dictionary<string, string>
+{
+    ["ITEMCLASS"] = "ITEMCLASS: show that item's name, cost and description in the detail panel; list items gives the class names",
+    ["buy"] = "buy: click the shared buy button and report whether the chance popup is shown",
+    ["day"] = "day: pass one day",
+    ["video"] = "video [skip]: click the rewarded ad button if it is interactable; skip makes that ad report Skipped",
+    ["dayskip"] = "dayskip [skip]: click the day-skip ad button if it is interactable; skip makes that ad report Skipped",
+    ["quote"] = "quote: show a random quote",
+    ["show"] = "show OBJECT: show the object; list objects gives the names",
+    ["hide"] = "hide OBJECT: hide the object; list objects gives the names",
+    ["toggle"] = "toggle OBJECT: flip whether the object is shown; list objects gives the names",
+    ["delayedhide"] = "delayedhide: start the hint's delayed hide; every typed line moves the clock one second",
+    ["load"] = "load SCENE: load the scene of that name",
+    ["list"] = "list [items|objects]: print every item with class name, shown name, cost, tag and description, or every object with whether it is shown",
+    ["help"] = "help [COMMAND|ITEMCLASS]: describe one command or item, or all commands",
+};
+
 int logShown = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -94,8 +123,9 @@
     string command = words.Length > 0 ? words[0] : "";
     string name = words.Length > 1 ? words[1] : "";
     GameObject target = objects.GetValueOrDefault(name);
-    // An item's class name is checked before the keywords. The name of an object without an Items
-    // script gives null and falls through to them.
+    // An item's class name, in any case, is checked before the keywords, so mug selects Mug. The name
+    // of an object without an Items script gives null and falls through to them; that is why buy and
+    // quote, which match the Buy and Quote objects, still reach their keywords.
     Items item = objects.GetValueOrDefault(command)?.GetComponent<Items>();
     if (item)
     {
@@ -136,6 +166,26 @@
         loadScene.LoadScn(name);
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
     }
+    else if (command == "list" && (name == "" || name == "items"))
+    {
+        // Listing changes nothing, so like usage it skips the log and status lines.
+        shop.ForEach(shopItem => Console.WriteLine(ItemLine(shopItem)));
+        continue;
+    }
+    else if (command == "list" && name == "objects")
+    {
+        foreach (KeyValuePair<string, GameObject> pair in objects) Console.WriteLine(pair.Key + " shown: " + pair.Value.activeSelf);
+        continue;
+    }
+    else if (command == "help")
+    {
+        // help mug describes the item, help buy the keyword, and anything else prints every keyword.
+        Items helpItem = objects.GetValueOrDefault(name)?.GetComponent<Items>();
+        if (helpItem) Console.WriteLine(ItemLine(helpItem));
+        else if (help.TryGetValue(name, out string entry)) Console.WriteLine(entry);
+        else foreach (string text in help.Values) Console.WriteLine(text);
+        continue;
+    }
     else if (target && (command == "show" || command == "hide" || command == "toggle"))
     {
         if (command == "show") showHide.ShowObj(target);
@@ -146,7 +196,7 @@
     else
     {
         // Unknown or incomplete input prints usage, and continue skips the log and status lines.
-        Console.WriteLine("usage: ITEMCLASS | buy | day | video [skip] | dayskip [skip] | quote | show/hide/toggle OBJECT | delayedhide | load SCENE");
+        Console.WriteLine("usage: ITEMCLASS | buy | day | video [skip] | dayskip [skip] | quote | show/hide/toggle OBJECT | delayedhide | load SCENE | list [items|objects] | help [COMMAND]");
         continue;
     }
     // Prints only the log text added by this command. If 40 characters were shown and the log is
